Rotating a line, setting its length, or turning it to fit inside the image always works about the line's centre. A tool that drags one end therefore cannot keep the other end still, because both ends move.

Callers should be able to say which point stays put: the centre, the start or the end. This should apply to rotation, to changing the length, and to the rotated crop. With an end held, the crop must keep the line's length and leave the free end on the side it already points to. Calls that don't choose a point must give today's results.

Three operations on this class change a line while holding one point still, and in all three that point is the midpoint. GenerateRotatedLine averages the two ends into centreX and centreY and turns the points about that. GenerateExtendedLine halves the length difference and pushes both ends outwards. CalculateNewShortenLine, which serves the rotated crop, draws its circle about the same midpoint with half the line length as radius. None of them takes an argument that says otherwise.

That suits a selection handled as a box with a centre, which is how the existing editor tool uses it: it calls rotation with only an angle and extension with only a length. It does not suit a drag that holds one end. To do that today, a caller has to rotate or extend about the centre, compare the old and new end points, and build a translated line by hand. The geometry belongs here, next to the formulas it depends on.

Take a horizontal line from (0.4, 0.5) to (0.8, 0.5) and rotate it to a quarter turn. Today the centre is (0.6, 0.5), so the line becomes (0.6, 0.3) to (0.6, 0.7) and both ends have moved. With the start held, the result should be (0.4, 0.5) to (0.4, 0.9): same length, same requested angle, and the start exactly where it was.

Length behaves the same way. Setting that line to 0.6 gives a difference of 0.2, and the present code moves each end by 0.1, giving (0.3, 0.5) to (0.9, 0.5). Holding the start should give (0.4, 0.5) to (1.0, 0.5), and holding the end (0.2, 0.5) to (0.8, 0.5). The difference may be negative, in which case the free end simply moves inwards.

I express the choice as a small enum, LineAnchor, with Centre, Start and End, nested in the class because it only means something for these operations. A free pivot Point is the obvious alternative, and for rotation it would be more general. For length, though, an arbitrary pivot has no clear meaning, and for the crop a pivot off the line would leave both ends moving on circles of different radii. Three named points cover all three operations consistently.

The anchor is a trailing parameter that defaults to Centre, so a call with one argument compiles as before and takes the centre path. An assembly built separately against the old signatures would need a rebuild, which is the usual cost of an optional parameter. I prefer that to a second copy of each public method that does nothing but forward to the first.

Rotation needs very little. GetAnchorPoint returns the start, the end or the midpoint, using the same averaging expression as now, and the rotation formulas read their centre from it. When the start is the anchor, its offsets from the centre of rotation are zero, so the rotated terms vanish and the start comes back unchanged. The comment promising an unchanged centre has to speak of the anchor instead.

Extension splits the single distance into one for each end. By default both are half the difference, as today; with an anchor, the held end gets zero and the other end gets the whole difference. A zero-length line has no direction, and Normalize gives NaN components. Zero times NaN is still NaN, so even the held end becomes NaN there. That matches the existing comment about degenerate lines, and I leave it that way because no sensible direction could be chosen.

The rotated crop needs more care. When an end lies beyond an edge, the code turns the line until that end sits on the edge. For the centre it checks both ends and picks the candidate with the smaller absolute angle. When an end is held, only the other one moves, so checking the held one would be wrong: turning about it cannot bring it back inside. The anchored case therefore checks the free end alone and returns that result, including null when that end needs no crop.

In CalculateNewShortenLine the radius is the full length when an end is the pivot, so the quarter of LengthSquared becomes the whole of it. The circle meets the edge at two points, and the present code always takes the positive root, below or to the right of the centre. About the centre I keep that, since changing it would alter results callers already get. About an end it would be plainly wrong, because a line pointing upwards could jump to pointing downwards. There I choose the root on the side where the free end already lies.

An example shows the difference. Let the image run from 0 to 1 on both axes and the line from (0.7, 0.5) to (1.1, 0.2), length 0.5. Today the centre is (0.9, 0.35), the squared radius 0.0625, and the result runs from roughly (0.8, 0.121) to (1, 0.579), so the line has swung to the other side. Holding the start, the squared radius is 0.25, the horizontal gap 0.3, and the root 0.4. The free end is above the start, so the sign is negative and the end lands on (1, 0.1). The length is still 0.5.

Some limits carry over. An end beyond an edge on both axes at once, past a corner, matches neither branch of the interception check and gives null whichever point is held. If the pivot is further from the edge than the radius, the square root gives NaN, which can happen when the held end is itself well outside the image. The chosen root can also fall past the end of the edge, because the code does not check the other coordinate. These are existing traits of the crop, and the anchor does not try to change them.

The free end must also keep its role. When the end is held, the intercept becomes the new start; when the start is held, it becomes the new end. Otherwise the direction would reverse and Angle_radians would shift by half a turn. The default path still mirrors the intercept through the centre and stores it as the end, whichever end crossed the edge.

Tests should pin the examples above for each anchor, with exact equality on the held point and a tolerance on the free one. For the crop, I would cover a free end pointing up and one pointing down past a side edge, checking that the length is kept and the side does not flip, plus null when the free end is inside. A comparison of each one-argument call with an explicit Centre, against today's numbers, guards the default.

@@ -11,6 +11,27 @@
     /// </summary>
     public class LineObliqueRectHelper
     {
+        /// <summary>
+        /// The point of a line that stays in place while the rest of the line changes.
+        /// </summary>
+        public enum LineAnchor
+        {
+            /// <summary>
+            /// Half way between the two ends
+            /// </summary>
+            Centre,
+
+            /// <summary>
+            /// The start point
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The end point
+            /// </summary>
+            End
+        }
+
         /// <summary>
         /// Start of the line
         /// </summary>
@@ -239,23 +260,25 @@
         }
 
         /// <summary>
-        /// Rotates the current line around its centre.
+        /// Rotates the current line around its centre, or around the end chosen as the anchor.
         /// </summary>
         /// <param name="absoluteAngleRadians">angle to rotate around in radians.</param>
+        /// <param name="anchor">The point that stays in place. The centre by default.</param>
         /// <returns>A vector that rotates by the given angle.</returns>
         /// <remarks>
         /// 1. As C# I think rotating positive degrees goes clockwise in the XY realm instead of anticlockwise.
         /// 2. This does not crop the resulting boxes. Only rotate about it if it is a valid crop.
         /// </remarks>
-        public LineObliqueRectHelper GenerateRotatedLine(double absoluteAngleRadians)
+        public LineObliqueRectHelper GenerateRotatedLine(double absoluteAngleRadians, LineAnchor anchor = LineAnchor.Centre)
         {
             // The rotation is by the difference from the current angle, so the result has the
-            // absolute angle given. Its length and centre are unchanged.
+            // absolute angle given. Its length and its anchor point are unchanged.
             double relativeAngleToRotate = absoluteAngleRadians - Angle_radians;
 
-            // Find out where the centre is so we can cross it during the rotation
-            double centreX = (this.start.X + this.end.X) / 2.0;
-            double centreY = (this.start.Y + this.end.Y) / 2.0;
+            // Find out where the centre of the rotation is so we can cross it during the rotation
+            Point centreOfRotation = GetAnchorPoint(anchor);
+            double centreX = centreOfRotation.X;
+            double centreY = centreOfRotation.Y;
 
             // Calculate the rotation of points independently for maximum simplicity (rotation works from centre)
             double newStartX = centreX + ((this.start.X - centreX) * Math.Cos(relativeAngleToRotate)) - ((this.start.Y - centreY) * Math.Sin(relativeAngleToRotate));
@@ -271,12 +294,19 @@
         /// The line is cropped as needed for maximum size without cutting off the bounds of the image.
         /// </summary>
         /// <param name="imageRect">The rectangle of the image</param>
+        /// <param name="anchor">The point that stays in place. The centre by default.</param>
         /// <returns>A new <see cref="LineObliqueRectHelper"/> shortered as required</returns>
-        public LineObliqueRectHelper GenerateCroppedRotatedLine(Rect imageRect)
-        {
+        public LineObliqueRectHelper GenerateCroppedRotatedLine(Rect imageRect, LineAnchor anchor = LineAnchor.Centre)
+        {
+            if (anchor != LineAnchor.Centre)
+            {
+                // Only the end away from the anchor can move, so only that end is checked.
+                return RotatedLineInterceptsRectangle(anchor == LineAnchor.Start ? this.end : this.start, imageRect, anchor);
+            }
+
             // Start point
-            LineObliqueRectHelper start = RotatedLineInterceptsRectangle(this.start, imageRect);
-            LineObliqueRectHelper end = RotatedLineInterceptsRectangle(this.end, imageRect);
+            LineObliqueRectHelper start = RotatedLineInterceptsRectangle(this.start, imageRect, anchor);
+            LineObliqueRectHelper end = RotatedLineInterceptsRectangle(this.end, imageRect, anchor);
             if (start != null && end != null)
             {
                 // Selct the lesser angle
@@ -296,7 +326,7 @@
             return null;
         }
 
-        private LineObliqueRectHelper RotatedLineInterceptsRectangle(Point lineEnd, Rect imageRect)
+        private LineObliqueRectHelper RotatedLineInterceptsRectangle(Point lineEnd, Rect imageRect, LineAnchor anchor)
         {
             // If the ends of the line is outside the image, shorten the line.
             if (lineEnd.Y < imageRect.Bottom && lineEnd.Y > imageRect.Top)
@@ -304,12 +334,12 @@
                 if (lineEnd.X < imageRect.Left)
                 {
                     // Intercepts with left edge.
-                    return CalculateNewShortenLine(imageRect.TopLeft, imageRect.BottomLeft);
+                    return CalculateNewShortenLine(imageRect.TopLeft, imageRect.BottomLeft, anchor);
                 }
                 else if (lineEnd.X > imageRect.Right)
                 {
                     // Intercepts with right edge.
-                    return CalculateNewShortenLine(imageRect.TopRight, imageRect.BottomRight);
+                    return CalculateNewShortenLine(imageRect.TopRight, imageRect.BottomRight, anchor);
                 }
             }
             // Edge of line cropped on vertical axis of the rectangle.
@@ -318,12 +348,12 @@
                 if (lineEnd.Y < imageRect.Top)
                 {
                     // Intercepts with top edge
-                    return CalculateNewShortenLine(imageRect.TopLeft, imageRect.TopRight);
+                    return CalculateNewShortenLine(imageRect.TopLeft, imageRect.TopRight, anchor);
                 }
                 else if (lineEnd.Y > imageRect.Bottom)
                 {
                     // Intercepts with bottom edge
-                    return CalculateNewShortenLine(imageRect.BottomLeft, imageRect.BottomRight);
+                    return CalculateNewShortenLine(imageRect.BottomLeft, imageRect.BottomRight, anchor);
                 }
             }
             return null;
@@ -333,12 +363,27 @@
         /// Gets the Length of the vector associated with this line.
         /// </summary>
         /// <param name="lineLength">The length of the line to give this line.</param>
+        /// <param name="anchor">The point that stays in place. The centre by default.</param>
         /// <returns>a new line where the length is increased in the negative and postive direction from the original line centre by half of the length of the argument. 
+        /// With an end as the anchor, the whole difference is applied at the other end.
         /// The direction of the line is kept constant</returns>
-        public LineObliqueRectHelper GenerateExtendedLine(double lineLength)
-        {
-            // Need half the distance because the lines expand out on both sides. The difference in length is of concern, not its absolute length.
-            double distance = (lineLength - this.Vector.Length) / 2.0;
+        public LineObliqueRectHelper GenerateExtendedLine(double lineLength, LineAnchor anchor = LineAnchor.Centre)
+        {
+            // The difference in length is of concern, not its absolute length. Each side takes half
+            // of it, unless one end is the anchor.
+            double difference = lineLength - this.Vector.Length;
+            double startDistance = difference / 2.0;
+            double endDistance = difference / 2.0;
+            if (anchor == LineAnchor.Start)
+            {
+                startDistance = 0.0;
+                endDistance = difference;
+            }
+            else if (anchor == LineAnchor.End)
+            {
+                startDistance = difference;
+                endDistance = 0.0;
+            }
 
             // 1. Convert to Direction vector
             // 2. Scale to the correct amount (from centre on start/end line) to a point
@@ -347,11 +392,9 @@
             // Normalize on a zero-length vector gives NaN components, so the result of extending a
             // degenerate line is NaN.
             unitVector.Normalize();
-            double offsetX = distance * unitVector.X;
-            double offsetY = distance * unitVector.Y;
-
-            Point newStart = new Point(Start.X - offsetX, Start.Y - offsetY);
-            Point newEnd = new Point(End.X + offsetX, End.Y + offsetY);
+
+            Point newStart = new Point(Start.X - startDistance * unitVector.X, Start.Y - startDistance * unitVector.Y);
+            Point newEnd = new Point(End.X + endDistance * unitVector.X, End.Y + endDistance * unitVector.Y);
             return new LineObliqueRectHelper(newStart, newEnd);
         }
 
@@ -446,34 +489,61 @@
             return new Point(x, y);
         }
 
-        private LineObliqueRectHelper CalculateNewShortenLine(Point boundaryStart, Point boundaryEnd)
+        /// <summary>
+        /// Gets the position of the given anchor on this line.
+        /// </summary>
+        private Point GetAnchorPoint(LineAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case LineAnchor.Start:
+                    return start;
+                case LineAnchor.End:
+                    return end;
+                default:
+                    return new Point((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            }
+        }
+
+        private LineObliqueRectHelper CalculateNewShortenLine(Point boundaryStart, Point boundaryEnd, LineAnchor anchor)
         {
             double interceptionX, interceptionY;
 
-            double centreX = (start.X + end.X) / 2.0;
-            double centreY = (start.Y + end.Y) / 2.0;
+            Point pivot = GetAnchorPoint(anchor);
+            Point movingEnd = anchor == LineAnchor.End ? start : end;
+            // The radius is half the line length about the centre and the whole length about an end.
+            double radiusSquared = anchor == LineAnchor.Centre ? vector.LengthSquared / 4.0 : vector.LengthSquared;
+            // About the centre only the positive root is taken, so the new end always lies below or
+            // right of it. About an end the root is on the side where the moving end already lies.
+            double signX = anchor != LineAnchor.Centre && movingEnd.X < pivot.X ? -1.0 : 1.0;
+            double signY = anchor != LineAnchor.Centre && movingEnd.Y < pivot.Y ? -1.0 : 1.0;
             // A vertical boundary gives a fixed X and a horizontal one a fixed Y. The other
-            // coordinate is where a circle about the centre, with half the line length as radius,
-            // meets that boundary.
+            // coordinate is where the circle about the pivot meets that boundary.
             if (boundaryStart.X == boundaryEnd.X)
             {
                 // Cropped on the x-axis.
                 interceptionX = boundaryStart.X;
-                // Only the positive root is taken, so the new end always lies below the centre. If
-                // the boundary is further than half the length the root gives NaN.
-                interceptionY = Math.Sqrt((vector.LengthSquared / 4.0) - Math.Pow(centreX - interceptionX, 2.0)) + centreY;
+                // If the boundary is further than the radius the root gives NaN.
+                interceptionY = signY * Math.Sqrt(radiusSquared - Math.Pow(pivot.X - interceptionX, 2.0)) + pivot.Y;
             }
             else
             {
                 // Cropped on the y-axis
                 interceptionY = boundaryStart.Y;
-                interceptionX = Math.Sqrt((vector.LengthSquared / 4.0) - Math.Pow(centreY - interceptionY, 2.0)) + centreX;
-            }
-
-            Vector translationVector = new Vector(interceptionX - centreX, interceptionY - centreY);
+                interceptionX = signX * Math.Sqrt(radiusSquared - Math.Pow(pivot.Y - interceptionY, 2.0)) + pivot.X;
+            }
+
+            Point interception = new Point(interceptionX, interceptionY);
+            // The intercept replaces the moving end, so the line keeps its direction of travel.
+            if (anchor == LineAnchor.Start)
+                return new LineObliqueRectHelper(start, interception);
+            if (anchor == LineAnchor.End)
+                return new LineObliqueRectHelper(interception, end);
+
+            Vector translationVector = new Vector(interceptionX - pivot.X, interceptionY - pivot.Y);
             // The new start mirrors the intercept through the centre, so the length and centre
             // stay and the angle changes.
-            return new LineObliqueRectHelper(new Point(centreX - translationVector.X, centreY - translationVector.Y), new Point(interceptionX, interceptionY));
+            return new LineObliqueRectHelper(new Point(pivot.X - translationVector.X, pivot.Y - translationVector.Y), interception);
         }
 
 
